The plane handler repeats itself in several places, which makes it easy to change one spot and miss its twin. Sizing from a reference plane spells out the same edge measurement twice and unpacks a corner it never uses. Two size setters each assign width and height for themselves. Flipping the direction takes a full branch to invert one flag, the two handlers that refresh the view repeat the same steps, and the render update buries its work inside a condition. Please tidy this so each rule is stated once, with sizes, flip state, planes sent and redraws unchanged.

The handler does a small job: it holds a flip flag and a size, and turns an arrow manipulator's state into a plane for the renderer. The trouble is not a wrong result but that several small rules are written more than once, or in more lines than they need. In a class this size that is most of what a reader has to get through, so I want each rule to have one home while every outcome stays as it is.

The reference plane overload of SetHeightWidth is the clearest case. It casts four corner points to locals, subtracts two pairs, casts two results to vectors and takes two lengths. Width and height are the same computation applied to different corners. The local corner3 is assigned and never read, which makes a reader wonder whether the opposite corner matters. It does not: width runs from the first corner to the second, height from the first to the fourth.

I will put that measurement into a private static EdgeLength, which takes two entries of the corner array, does the casts and returns the length as a float. The overload then says only which corners bound which side. Taking object parameters keeps the casts inside the helper, since the array itself is an array of object. The comment about corner order stays, because the choice of indices still depends on it.

Take a plane with corners at (0, 0, 0), (0.2, 0, 0), (0.2, 0.1, 0) and (0, 0.1, 0). Today widthEdge is (0.2, 0, 0) and heightEdge is (0, 0.1, 0), so mWidth becomes 0.2 and mHeight 0.1. With the helper, corners 0 and 1 give 0.2 and corners 0 and 3 give 0.1, and the same values land in the same fields. The array still needs four entries, because index 3 is still read.

There are two differences at the far edge. The third corner is no longer cast, so an entry there that is not a MathPoint would no longer throw; a real reference plane should never supply one. Also, both lengths are now worked out before either field is assigned, so a failure while measuring the height leaves the old pair intact instead of a new width beside an old height. Neither affects a plane that measures successfully.

Both that overload and the GLPlane one can finish by calling the overload that takes two floats, which already assigns the two fields. The trap is argument order: despite its name, SetHeightWidth takes width first, while MathUtil.ArrowManipulatorToGlPlane takes mHeight before mWidth. So the GLPlane case must pass x2 and then y2, matching today's assignments. The format check stays around the call, so a plane without dimensions still leaves the size alone. The document view passes its GLPlane to this overload and calls it exactly as before.

OnDirectionFlipped tests mFlip and assigns the opposite constant in each branch. That is a negation, and writing it as one removes the question of whether the branches differ in some other way. Starting from false, the first flip gives true and the second gives false, under both forms. The field stays public and keeps its name, since code outside may read it.

OnDoubleValueChanged and OnEndDrag both update the renderer, fetch the active document as dynamic and call GraphicsRedraw2. They differ only in whether the plane goes out as a clip plane or a slice preview. I will give that sequence one private method, UpdateAndRedraw, which takes the same flag. Putting the redraw into UpdateSliceRender instead would be shorter, but that method is public and does not redraw today, so anyone calling it directly would start paying for a redraw they did not ask for.

The two handlers also convert their argument differently: one uses a direct cast, the other uses as. With an object of the wrong type the first throws an invalid cast, while the second passes null on and fails when GetSpecificManipulator is called. It is tempting to unify them inside the shared method, but that changes which exception comes out of OnEndDrag. So the helper accepts a Manipulator and each handler keeps its own conversion. That leaves a small inconsistency, but it is a separate decision from removing repetition.

UpdateSliceRender wraps its real work in the IsPreview check and then nests the clip or slice choice inside that. Returning early when the renderer is not in preview flattens it by one level, and the comment about sending nothing then sits right on the return. I keep the fetch of the DragArrowManipulator ahead of the check, where it is now, so a bad manipulator fails in the same way whether or not preview is on.

The redraw must stay outside that early return. Today, if a drag ends while preview is off, no plane is built but GraphicsRedraw2 is still called, because it follows UpdateSliceRender unconditionally. In the new helper it is again the statement after UpdateSliceRender, and the return only leaves the inner method, so the redraw still happens. With preview on and the flag false, SlicePreview receives the plane and then the redraw follows; with the flag true, ClipPlane receives it instead.

A test should pin the size rules with unequal sides, such as 0.2 by 0.1, since a square plane would hide swapped corners or swapped arguments. It should check that a GLPlane in another format leaves both sizes alone, and that two flips return the flag to its starting value. With stand-ins for the renderer and document, it should cover ending a drag and typing a value, each with preview on and off, asserting which renderer call is made and that exactly one redraw follows. The new methods are private, so the surface that COM clients see does not grow.

@@ -40,32 +40,33 @@
         public void SetHeightWidth(RefPlane refPlane)
         {
             object[] corners = (object[])refPlane.CornerPoints;
-            MathPoint corner1 = (MathPoint)corners[0];
-            MathPoint corner2 = (MathPoint)corners[1];
-            MathPoint corner3 = (MathPoint)corners[2];
-            MathPoint corner4 = (MathPoint)corners[3];
 
             // Width is the length from the first corner to the second, and height from the first
             // corner to the fourth, so the corners are expected in order around the plane.
-            MathVector widthEdge = (MathVector)corner2.Subtract(corner1);
-            MathVector heightEdge = (MathVector)corner4.Subtract(corner1);
-            
-            mWidth = (float)widthEdge.GetLength();
-            mHeight = (float)heightEdge.GetLength();
+            SetHeightWidth(EdgeLength(corners[0], corners[1]), EdgeLength(corners[0], corners[3]));
         }
         public void SetHeightWidth(PL.GLPlane glPlane)
         {
             // Other formats leave the previous width and height in place.
             if (glPlane.format == PL.PlaneFormat.WithDimensions)
             {
-                mWidth = glPlane.x2;
-                mHeight = glPlane.y2;
+                SetHeightWidth(glPlane.x2, glPlane.y2);
             }
         }
         public void SetHeightWidth(float width, float height)
         {
             mWidth = width;
             mHeight = height;
+        }
+        /// <summary>
+        /// Returns the distance between two entries of a reference plane's corner array.
+        /// </summary>
+        private static float EdgeLength(object startCorner, object endCorner)
+        {
+            MathPoint start = (MathPoint)startCorner;
+            MathPoint end = (MathPoint)endCorner;
+            MathVector edge = (MathVector)end.Subtract(start);
+            return (float)edge.GetLength();
         }
         public bool OnDelete(object pManipulator)
         {
@@ -74,23 +75,14 @@
 
         public void OnDirectionFlipped(object pManipulator)
         {
-            if (!mFlip)
-            {
-                mFlip = true;
-            }
-            else
-            {
-                mFlip = false;
-            }
+            mFlip = !mFlip;
         }
         public bool OnDoubleValueChanged(object pManipulator, int handleIndex, ref double Value)
         {
 
             // A typed value change updates the clip plane, unlike the slice preview that OnEndDrag
             // sends, and then forces a redraw so the change shows at once.
-            UpdateSliceRender((Manipulator)pManipulator, true);
-            dynamic doc = mAddin.SwApp.ActiveDoc;
-            doc.GraphicsRedraw2();
+            UpdateAndRedraw((Manipulator)pManipulator, true);
             return true;
         }
 
@@ -103,28 +95,36 @@
             DragArrowManipulator dtArrow = (DragArrowManipulator)pManipulator.GetSpecificManipulator();
 
             // Outside preview mode, no plane is built and nothing is sent to the renderer.
-            if (mAddin.Render.IsPreview())
+            if (!mAddin.Render.IsPreview())
             {
-                PL.GLPlane glpl = new PL.GLPlane();
+                return;
+            }
 
-                MathUtil.ArrowManipulatorToGlPlane(dtArrow, mFlip, mHeight, mWidth, ref glpl);
+            PL.GLPlane glpl = new PL.GLPlane();
+            MathUtil.ArrowManipulatorToGlPlane(dtArrow, mFlip, mHeight, mWidth, ref glpl);
 
-                if (ClipPlane)
-                {
-                    mAddin.Render.ClipPlane(glpl);
-                }
-                else
-                {
-                    mAddin.Render.SlicePreview(glpl);
-                }
+            if (ClipPlane)
+            {
+                mAddin.Render.ClipPlane(glpl);
             }
+            else
+            {
+                mAddin.Render.SlicePreview(glpl);
+            }
+        }
+        /// <summary>
+        /// Updates the renderer and then redraws the active document, in or out of preview mode.
+        /// </summary>
+        private void UpdateAndRedraw(Manipulator pManipulator, bool ClipPlane)
+        {
+            UpdateSliceRender(pManipulator, ClipPlane);
+            dynamic doc = mAddin.SwApp.ActiveDoc;
+            doc.GraphicsRedraw2();
         }
         public void OnEndDrag(object pManipulator, int handleIndex)
         {
             // A finished drag sends the plane as a slice preview rather than a clip plane.
-            UpdateSliceRender(pManipulator as Manipulator, false);
-            dynamic doc = mAddin.SwApp.ActiveDoc;
-            doc.GraphicsRedraw2();
+            UpdateAndRedraw(pManipulator as Manipulator, false);
         }
 
         public void OnHandleRmbSelected(object pManipulator, int handleIndex)
